Dragging a puzzle piece or the board only finishes properly when the single finger is lifted. If a second finger lands mid-drag, or the system cancels the touch, whatever was held is abandoned where it happened to be and no join check follows. Both interruptions should finish the drag exactly as lifting the finger does, so nothing stays stranded. Normal releases must behave as they do today.

All release work sits behind three conditions: `mov && work` holds, `nooftouch` is exactly 1, and the touch phase is `TouchPhase.Ended`. Only then does `ObjEnded(t)` run and `w` become true, which starts the countdown to `Join`. A drag can stop in two other ways. When a second finger lands, `nooftouch` is 2 and the whole touch section is skipped. When the platform cancels the touch, the phase is `Canceled`, which the release condition does not accept. In both cases `g` still refers to the held object, but nothing lets go of it.

Take a finger holding a piece, with a second finger arriving on the next frame. Today the count goes from 1 to 2, the single-touch branch is not entered, `ObjEnded` is not called and `w` is not set. Even if one finger then lifts normally, `mov` is probably still false until every finger is up, so that release is probably missed as well. With the new check, the frame where the count is 2 finds `g` non-null and drops the object at once: `ObjEnded(t)` runs for a piece or the Plane, and `w` becomes true. A lone touch in phase `Canceled` does nothing today and takes the same route afterwards, while `Ended` reaches the same handling as before.

I want one release path rather than a second copy of the name checks, so the existing handling becomes a method, `DropHeld`, that both the ended or cancelled touch and the second finger use. Simply letting the touch section run with two fingers would be wrong, because the held object would then keep following a finger during a pinch. Waiting for the count to reach 0 is also weaker, since the object would hang loose for the whole gesture.

The drop has to happen once per drag. With two fingers resting on the screen the condition is tested every frame, and without a reset it would release the same object and set `w` again each time. Clearing `g` at the end of `DropHeld` prevents that, and it also stops a later two-finger gesture from re-releasing something already let go. The second-finger check goes after the early return for a solved puzzle, so a pinch cannot disturb the finished figure. It respects `work` too, because another script sets that to false and a drop should not get round it.

One visible consequence is that a board pan interrupted by a pinch now ends through `ObjEnded` too, as it already does when the finger lifts. A test should pin down that a second finger during a drag causes exactly one release and sets `w`, that holding both fingers causes no more, that `Canceled` and `Ended` give the same result, and that two fingers with nothing held do nothing. It still has to be checked on a device that the pinch zoom feels right when the board settles as the second finger lands.

@@ -149,6 +149,11 @@
 	if(!fac && !sho && !eye && !han && !tho && !hea && !ear && !toe){
 	return;
 	}
+	// A second finger ends the drag, so whatever is held is released here instead of being left
+	// where the finger was.
+	if(nooftouch>=2 && work && g != null){
+	DropHeld();
+	}
 	if(mov && work){
 	if(nooftouch==1){
 	 Touch touch=Input.GetTouch(0);
@@ -235,7 +240,22 @@
 	}
 	
 	
-	if(g != null && touch.phase == TouchPhase.Ended)
+	// A touch cancelled by the system counts as a release too.
+	if(g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+    {
+	DropHeld();
+	}
+	}
+	}
+	
+  }
+  
+  
+  /// <summary>
+  /// Releases the object held in g, whether the finger was lifted, the touch was cancelled or a
+  /// second finger came down. Callers check that g is not null.
+  /// </summary>
+  void DropHeld()
     {
 	 if(g.name!="Plane" && g.name!="L"&& g.name!="B"&& g.name!="U"&& g.name!="R"&& g.name!="levels"&& g.name!="next"&& g.name!="replay" && g.name!="play")
 	 { 
@@ -254,9 +274,8 @@
 	 }
 	// Starts the frame countdown to Join for any release that began on a hit object.
 	w=true;
-	}
-	}
-	}
+	// Nothing is held any more, so the same drag can't be released twice.
+	g=null;
 	
   }
 
